Refactor how the application start-up code puts the fixed application name into ASP.NET's session state. Today `Init` does everything in one deeply nested block. The walk over the modules, four hand-written private field lookups and the two ways of applying the name are mixed together, with long namespace-qualified type names throughout. It is hard to see which session store leads to which change, and easy to break one case while touching the other. We want each case readable on its own and the repetition gone. Behaviour must stay exactly as it is, including the name used and the early exit on Mono.

`Init` has one job, which is to make ASP.NET's session state use a fixed application name, but it tells that story at several levels at once. It loops over `this.Modules`, finds the `SessionStateModule`, reads its `_store` field by reflection, and then writes the name in one of two quite different spots. By the time it reaches the out-of-process case, the write sits inside a loop, a null test, an else and a type-name test.

The repetition is mostly in the reflection. There are four `GetField` calls, for `_store`, `_theRuntime`, `_appDomainAppId` and `s_uribase`, and each spells out its own `BindingFlags` combination, in varying order. The types are written with their full `System.Web.SessionState` prefix, so the line that reads the store names `SessionStateStoreProviderBase` twice in full. None of this is wrong, but it hides the only decision that matters: whether there is a store object, and if so, what kind.

I want `Init` to keep that decision and nothing below it. The two outcomes become two small private methods, `RenameRuntime` for the case without a store and `RenameOutOfProcStore` for the case with one. A third, `FindPrivateField`, does the field lookup for all four names. The fixed name moves to a private constant, `SessionAppName`, with the same value, because both outcomes need it and passing it through as a parameter would only add noise.

I considered turning the loop inside out with early `continue` statements to remove one more level. Once the branches have moved out, what remains is a loop, one test for the module and a short if/else, which reads well enough. Flattening it would also re-indent the Mono remark and its `break` for little gain, so I leave those lines alone. That exit must keep working: when `_store` is not found, the lookup still returns null and the loop still ends before anything is written.

The shared lookup asks for non-public fields of either scope, instance or static, where each present call asks for only one. That is slightly wider, so it needs a thought. A C# type cannot declare two fields with the same name, so for each of these four names the wider search should find the very field that the narrow one finds. Passing the scope as an argument would keep the calls narrower, but every caller would again have to state flags, which is the repetition I am trying to remove.

Failure behaviour should also stay put. Only `_store` is checked for null today; if one of the other three fields were missing, the code would fail with a `NullReferenceException` when it used the result. The new methods use the lookup result directly, so they fail in the same way. I do not add checks there, because quietly skipping the rename would be a change of behaviour, and this work is not meant to make one.

Two small simplifications come along with the move. The value of `_theRuntime` is held as `object` instead of being cast to `HttpRuntime`, since its only use is as the target of `SetValue`. For `s_uribase`, the present code passes `storeType` as the target and explains in a comment that it is ignored because the field is static. Passing null says the same thing more plainly, and the comment is reworded to match.

Take a module whose `_store` is null. At present the code reads the runtime object from `_theRuntime` and sets its `_appDomainAppId` to "APPNAME". With the new structure, `Init` calls `RenameRuntime`, which reads the same object and writes the same "APPNAME". Now take a store whose type name is `OutOfProcSessionStateStore`. At present `s_uribase` becomes "APPNAME", and through `RenameOutOfProcStore` it becomes "APPNAME" again. A store of any other type name, such as `InProcSessionStateStore`, fails the name test both before and after, and nothing is written.

The shorter type names need an import of `System.Web.SessionState`. The one risk is a clash with a type of the same name in another imported or enclosing namespace, which is improbable for names like `SessionStateModule`, and the compiler would probably show it at once. The new methods live on the application class, where ASP.NET picks up event handlers by name patterns such as `Application_Error`. Their names have no underscore, so they should not be taken for events.

A test should pin the three outcomes rather than the helpers: no store object changes `_appDomainAppId` only, an out-of-process store changes `s_uribase` only, and any other store changes neither. Since these are private members of the framework, the realistic check is probably to start the site on .NET Framework in each session mode and inspect the fields. A start on Mono should confirm that `Init` still ends quietly when `_store` is absent.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Web;
+using System.Web.SessionState;
 using System.Reflection;
 using MELTERIA.WSProxy;
 
@@ -15,6 +16,8 @@
 {
     public class Global : System.Web.HttpApplication
     {
+        // The fixed application name that session storage uses instead of ASP.NET's own identifier.
+        private const string SessionAppName = "APPNAME";
 
         protected void Application_Start(Object sender, EventArgs e)
         {
@@ -80,46 +83,56 @@
 
         }
 
+        // Finds a non-public field, instance or static, by name; returns null when the type has none.
+        private static FieldInfo FindPrivateField(Type type, string name)
+        {
+            return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+        }
+
+        // Writes the fixed name into the private _appDomainAppId of the single HttpRuntime
+        // instance, which is read from the static _theRuntime field.
+        private static void RenameRuntime()
+        {
+            object theRuntime = FindPrivateField(typeof(HttpRuntime), "_theRuntime").GetValue(null);
+            FindPrivateField(typeof(HttpRuntime), "_appDomainAppId").SetValue(theRuntime, SessionAppName);
+        }
+
+        // Only the out-of-process store is matched, by type name; any other store type is left
+        // unchanged.
+        private static void RenameOutOfProcStore(Type storeType)
+        {
+            if (storeType.Name.Equals("OutOfProcSessionStateStore"))
+            {
+                // s_uribase is static, so SetValue needs no target and the new name applies to
+                // every instance of that store type.
+                FindPrivateField(storeType, "s_uribase").SetValue(null, SessionAppName);
+            }
+        }
+
         /// <summary>
         /// 重写Global.asax.cs，配合SessionManager修改ASP.NET的SessionStateModule行为
         /// </summary>
         public override void Init()
         {
             base.Init();
-            string appName = "APPNAME";
             foreach (string obj in this.Modules)
             {
-                IHttpModule module = this.Modules[obj];
-                System.Web.SessionState.SessionStateModule sessionModule = module as System.Web.SessionState.SessionStateModule;
+                SessionStateModule sessionModule = this.Modules[obj] as SessionStateModule;
                 if (sessionModule != null)
                 {
-                    FieldInfo fi = typeof(System.Web.SessionState.SessionStateModule).GetField("_store", BindingFlags.NonPublic | BindingFlags.Instance);
+                    FieldInfo fi = FindPrivateField(typeof(SessionStateModule), "_store");
                     // Mono's SessionStateModule has no _store field (nor the runtime fields below): nothing to rename there
                     if (fi == null) break;
                     //在这里设置应用程序名
-                    System.Web.SessionState.SessionStateStoreProviderBase store = (System.Web.SessionState.SessionStateStoreProviderBase)fi.GetValue(sessionModule);
-                    // When the module holds no store object, the fixed name is written into the
-                    // private _appDomainAppId of the single HttpRuntime instance, which is read
-                    // from the static _theRuntime field.
+                    SessionStateStoreProviderBase store = (SessionStateStoreProviderBase)fi.GetValue(sessionModule);
+                    // Without a store object the name goes on the runtime itself.
                     if (store == null)
                     {
-                        FieldInfo runtime = typeof(System.Web.HttpRuntime).GetField("_theRuntime", BindingFlags.Static | BindingFlags.NonPublic);
-                        System.Web.HttpRuntime theRuntime = (System.Web.HttpRuntime)runtime.GetValue(null);
-                        FieldInfo appId = typeof(System.Web.HttpRuntime).GetField("_appDomainAppId", BindingFlags.NonPublic | BindingFlags.Instance);
-                        appId.SetValue(theRuntime, appName);
+                        RenameRuntime();
                     }
                     else
                     {
-                        Type storeType = store.GetType();
-                        // Only the out-of-process store is matched, by type name; any other store
-                        // type is left unchanged.
-                        if (storeType.Name.Equals("OutOfProcSessionStateStore"))
-                        {
-                            FieldInfo uribase = storeType.GetField("s_uribase", BindingFlags.NonPublic | BindingFlags.Static);
-                            // s_uribase is static, so the target passed to SetValue is ignored and
-                            // the new name applies to every instance of that store type.
-                            uribase.SetValue(storeType, appName);
-                        }
+                        RenameOutOfProcStore(store.GetType());
                     }
                 }
             }
